The stage table stores how stages unlock through prevStageIndex, but it gives callers no way to use that link. To find a stage by its stageIndex, or to see which stage comes before or after it, every caller has to scan records by hand. Each caller also has to decide on its own that a prevStageIndex of 0 means "no previous stage". The table should answer these questions itself: find a row by stageIndex, give its previous stage and the stages that follow it, list the first stages, and return the full unlock path to a stage. A malformed table that loops must not hang.

Today TableStageData is only a contract. It exposes records as a getter-only list that protobuf-net fills in place, and each Record carries a required stageIndex and an optional prevStageIndex under tag 4. The unlock order of stages is encoded entirely in that second field, but nothing in the type reads it. A caller that wants "what stage unlocks stage 2" has to loop over records, compare stageIndex, and then loop again with the prevStageIndex it found. Anything that shows a stage map or checks whether a stage is reachable ends up rewriting the same scans.

There is a second, quieter problem. prevStageIndex is marked DefaultValue(default(uint)) and IsRequired = false. As the minDurCost comment already notes for all optional uints in the row, a missing value reads back as 0, so 0 and absent cannot be told apart. Every caller therefore has to settle on its own reading of 0. The only sensible reading is "this row has no previous stage", and that decision belongs next to the field, not in each caller.

I want the table to own these lookups. On TableStageData I will add a lookup by stageIndex, one step back along the chain, one step forward, a list of first stages, and the whole path to a given stage. On Record I will add a small read-only flag that states the meaning of 0 in prevStageIndex once, so the table methods and any caller share it.

The lookup by stageIndex scans _records on each call and returns the first match, or null. I considered building a dictionary keyed by stageIndex. But records is a live list that protobuf-net appends to during deserialization, and callers add rows to it directly, as the tests do with stages.records.Add(first). Any index would need invalidation that the getter-only list gives me no hook for. Stage tables are small, so a linear scan is correct in every state of the list and cheap enough. The scan also skips null entries, because nothing stops a caller from adding one and it should not throw.

The Record flag, hasPrevStage, is a getter-only bool that returns _prevStageIndex != 0. It has no ProtoMember attribute and the contract does not use implicit fields, so protobuf-net ignores it and the wire format is untouched. The lowerCamel name matches the existing members such as stageIndex and chalInfo. I will not name it with a ShouldSerialize prefix or a Specified suffix, because protobuf-net treats those patterns as serialization hooks, and using them would change what gets written for tag 4.

Stepping back is then simple. Given a row, the previous row is null when the row is null or has no previous stage. Otherwise it is whatever the stageIndex lookup returns for prevStageIndex. A prevStageIndex that names no row in the table also comes back as null rather than throwing, because that can happen with partial data.

Stepping forward returns every row whose prevStageIndex equals the given index, in table order, as a new list the caller owns. Index 0 is special. Every first stage has prevStageIndex 0, so a naive comparison would report all of them as "following stage 0". The method therefore returns an empty list for 0 and leaves the first stages to a separate method that collects every row where hasPrevStage is false. This keeps "what follows stage X" and "where does the map start" from getting mixed up.

The full path walks backwards from the requested stage with the one-step-back method, collecting rows, and then reverses the list, so the result starts at the first stage and ends at the requested one. The walk stops in three cases: it reaches a row without a previous stage, it meets a prevStageIndex that names no row, or it is about to visit a row it has already collected. That last check matters because the data comes from a file. A row whose prevStageIndex points at itself, or two rows that point at each other, would otherwise loop forever. Record does not override Equals, so List.Contains compares references, and that is exactly the identity I want. The check is quadratic in chain length, which is fine for chains this short. When the requested stage does not exist at all, the path is empty.

Take the two rows the tests build: the first with stageIndex 1 and no prevStageIndex, the second with stageIndex 2 and prevStageIndex 1. Today a caller gets nothing from the type beyond the raw list. With the new members, looking up 2 returns the second row and looking up 3 returns null. The previous row of the second row is the first row, and the previous row of the first row is null, since its hasPrevStage is false. Stepping forward from 1 gives a list holding only the second row, and stepping forward from 0 gives an empty list. The first stages are just the first row, and the path to 2 is the first row followed by the second.

Now a malformed case. Take a single row with stageIndex 5 and prevStageIndex 5. The path to 5 collects the row, steps back to the same row, sees that the list already contains it, and stops, returning just that row. A row with stageIndex 6 and prevStageIndex 9, where no row 9 exists, gives a path of only row 6.

There is one edge I am accepting on purpose. stageIndex is required but may legitimately be 0. Such a row can still be found by index, and its own path still ends with it. But a row whose prevStageIndex is 0 is always treated as a first stage, even if a stage 0 exists, because the encoding cannot say otherwise. I will state this in the doc comments of the flag and the forward-step method so nobody is surprised.

Nothing existing changes shape. records, every ProtoMember, every tag, every DefaultValue and every initializer stay as they are, so saved tables read the same, and the rows the tests build still compile and serialize identically. The new methods sit in TableStageData after the nested Record class, where the recommendLevel property ends. The stageIndex lookup sits right after the records property, which it reads, and the flag sits right after prevStageIndex. The file's header comment currently describes only the contract, so I will add a sentence saying the table also offers these lookups and that 0 in prevStageIndex means no previous stage.

A test should cover these cases. Looking up an existing and a missing stageIndex, including a null entry in records. The previous stage of a first stage, and of a row whose prevStageIndex names a missing row. Stepping forward from 0, which returns an empty list even when first stages exist. The order of the full path. The self-loop and two-row loop cases, which must return instead of hanging. Finally, a round trip through the serializer, to confirm that hasPrevStage is not written and that the bytes for the test table do not change.

@@ -5,6 +5,8 @@
  * never assign a new list. Optional scalar fields carry a DefaultValue of zero or an empty string.
  * protobuf-net leaves such a field off the wire when it holds that value, and keeps the
  * initializer when the field is absent.
+ * Beyond the contract, TableStageData looks rows up by stageIndex and walks the unlock chain
+ * that prevStageIndex forms; a prevStageIndex of 0 is read as "no previous stage".
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 		[ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<Record> records {
 			get {return _records;}
+		}
+
+	  /// <summary>
+	  /// Returns the first row whose stageIndex equals the given index, or null when no row
+	  /// carries it. The list is scanned on every call because callers and protobuf-net add
+	  /// rows to it directly, so no lookup table could be kept in step with it.
+	  /// </summary>
+		public Record FindRecord(uint stageIndex)
+		{
+			foreach (Record record in _records)
+			{
+				if (record != null && record.stageIndex == stageIndex)
+					return record;
+			}
+			return null;
 		}
 	
 	/// <summary>
@@ -117,6 +134,15 @@
 			get { return _prevStageIndex; }
 			set { _prevStageIndex = value; }
 		}
+	  /// <summary>
+	  /// True when prevStageIndex names a previous stage. A missing tag 4 reads back as 0, so 0
+	  /// is taken to mean the row is a first stage, even if some row has stageIndex 0. Not a
+	  /// ProtoMember, so it is never written to or read from the wire.
+	  /// </summary>
+		public bool hasPrevStage
+		{
+			get { return _prevStageIndex != 0; }
+		}
 	  private uint _section;
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
@@ -200,6 +226,68 @@
 		}
 	}
 
+	  /// <summary>
+	  /// Returns the row that unlocks the given row, or null when the row is null, has no
+	  /// previous stage, or its prevStageIndex names no row in this table.
+	  /// </summary>
+		public Record GetPrevRecord(Record record)
+		{
+			if (record == null || !record.hasPrevStage)
+				return null;
+			return FindRecord(record.prevStageIndex);
+		}
+
+	  /// <summary>
+	  /// Returns every row whose prevStageIndex equals the given index, in table order. Index 0
+	  /// always yields an empty list, because 0 there means no previous stage; use
+	  /// GetFirstRecords for the rows that start a chain.
+	  /// </summary>
+		public List<Record> GetNextRecords(uint stageIndex)
+		{
+			List<Record> next = new List<Record>();
+			if (stageIndex == 0)
+				return next;
+			foreach (Record record in _records)
+			{
+				if (record != null && record.prevStageIndex == stageIndex)
+					next.Add(record);
+			}
+			return next;
+		}
+
+	  /// <summary>
+	  /// Returns every row without a previous stage, in table order.
+	  /// </summary>
+		public List<Record> GetFirstRecords()
+		{
+			List<Record> first = new List<Record>();
+			foreach (Record record in _records)
+			{
+				if (record != null && !record.hasPrevStage)
+					first.Add(record);
+			}
+			return first;
+		}
+
+	  /// <summary>
+	  /// Returns the unlock path to the given stage, starting with the first stage of the chain
+	  /// and ending with the stage itself. The walk stops at a row without a previous stage, at
+	  /// a prevStageIndex that names no row, or before visiting a row a second time, so a table
+	  /// whose chain loops still returns. Empty when the stage itself is not found.
+	  /// </summary>
+		public List<Record> GetStageChain(uint stageIndex)
+		{
+			List<Record> chain = new List<Record>();
+			Record current = FindRecord(stageIndex);
+			while (current != null && !chain.Contains(current))
+			{
+				chain.Add(current);
+				current = GetPrevRecord(current);
+			}
+			chain.Reverse();
+			return chain;
+		}
+
 	}
 	    
 }
